On the split payment entry page, the first digit typed is tacked onto the pre-filled cover count, so a table of 4 wanting 2 payments gets 42 unless staff delete the 4 first. Typing should start a fresh number, while the suggested count stays easy to confirm or correct.

The entry buffer _splitNo starts out holding the table's cover count, and OnNumpadClicked treats every string other than "b" and "c" as a digit to append. Nothing distinguishes a number the page suggested from one the user typed. The suggestion is useful when each guest pays separately, but in any other case it gets in the way, and the wrong result is a plausible-looking number that could be confirmed by mistake.

I want to keep the suggestion, because starting with an empty buffer would take away the quick confirm for an even split. Comparing the buffer with the cover count at each key press is not reliable either: someone who deliberately types 4 at a table of 4 would have that digit treated as a suggestion again. A boolean that starts true and drops at the first key press records exactly what matters, namely whether the user has touched the entry yet.

With 4 covers, pressing "2" gives "42" today; with the flag the buffer is cleared first and shows "2". Pressing "1" and then "2" gives "412" today and "12" afterwards, since only the first key replaces the suggested count. Backspace has to count as touching the entry without clearing it: with 12 covers, "b" leaves "1", and a following "5" gives "15", as it does now. Confirm must not clear either, or the suggested count could never be accepted directly. Both keys therefore drop the flag and carry on into their existing handling with the buffer intact.

Doing this at the top of the handler, ahead of the key checks, keeps the rule in one spot. The comments that promise "42" and plain appending become false, so they need new wording. A test should pin down a digit as the first key, two digits in a row, backspace followed by a digit, and an immediate confirm that still passes on the cover count.

@@ -59,10 +59,16 @@
         /// </summary>
         private StringBuilder _splitNo = new StringBuilder("");
 
-
-        /// <summary>
-        /// Seeds the entry with the table's cover count, so 4 covers shows "4" and a further "2"
-        /// keypress gives "42".
+        /// <summary>
+        /// True while the entry still shows the suggested cover count, i.e. until the first key
+        /// press.
+        /// </summary>
+        private bool _isSuggestedNo = true;
+
+
+        /// <summary>
+        /// Seeds the entry with the table's cover count as a suggestion, so 4 covers shows "4".
+        /// Confirming accepts it, and a first keypress of "2" replaces it with "2".
         /// </summary>
         protected override Task OnInitializedAsync()
         {
@@ -79,11 +85,20 @@
 
         /// <summary>
         /// Handles every numpad key. "b" deletes the last digit and "c" validates and confirms. Any
-        /// other string is appended as a digit. Because the callback is bound to this component, it
-        /// re-renders after each call and shows the updated buffer.
+        /// other string is appended as a digit, or replaces the suggested count when it is the first
+        /// key pressed. Because the callback is bound to this component, it re-renders after each
+        /// call and shows the updated buffer.
         /// </summary>
         private async Task OnNumpadClicked( string button )
         {
+            if ( _isSuggestedNo )
+            {
+                // Backspace and confirm work on the suggested count itself, so only a digit
+                // clears it.
+                _isSuggestedNo = false;
+                if ( !button.Equals("b") && !button.Equals("c") ) { _splitNo.Clear(); }
+            }
+
             if ( button.Equals("b") )
             {
                 // Backspace on an empty buffer does nothing, so Remove is never called with a
